When the inventory screen opens before the item data has arrived, it simply waits, and the player sees no sign that anything is happening. On a slow connection that looks like an empty or broken inventory. Please tell the player in the existing status area that items are still loading when the wait becomes noticeable, and clear that message once the data is there. A quick load should look as it does today.

The coroutine IE_SetUpData polls InventoryItemDatas once per frame and does nothing else until the count is above zero, at which point it calls LoadTypeCategory. The loop has no notion of how long it has been waiting and never touches the screen. If the data is late the player gets no explanation, and if it never comes the silence lasts for as long as the screen is open.

The screen already has txtStatus, and SetStatus, ShowObjStatus and HideObjStatus exist for driving that area, so I want to reuse them rather than bring in a second indicator. Keeping the global loading overlay up is the obvious alternative, but it probably blocks input, and a player whose data never arrives should still be able to leave through the cancel button. I also prefer not to give up after a timeout: the present loop opens the category however late the data is, and that is worth keeping. The message is purely informative.

Showing the text at once would make it flash on every ordinary load that takes a few frames, so it needs a short delay. I make both the delay and the wording serialized fields with defaults of one second and "Loading items...", so an existing scene works without being touched and a designer can tune either. Elapsed time uses Time.unscaledDeltaTime, because a changed time scale has no bearing on how long the player has really waited. With data present on the first check, the loop body never runs and LoadTypeCategory follows immediately, as now. If the data arrives after 0.4 seconds, nothing is shown under either behaviour. If it arrives after 3 seconds, the present loop shows nothing for the whole time, while the new one shows the message from about the first second until the data is in.

The status area is shared, so cleanup matters. Some other code may show the panel while relying on the text it already holds, so I remember the text before replacing it and put it back when the wait ends. Hiding and restoring happen before LoadTypeCategory, not after, because loading a category may well set a status of its own, which must survive. When the message was never shown, neither the panel nor the text is touched. One thing still to check is whether anything starts this coroutine a second time during a wait: two overlapping waits could save the loading text as the one to restore.

A play mode test should pin down three cases: data available at once leaves the status panel and text alone; data arriving after the delay makes the message appear once, then hides it and restores the earlier text before the category opens; and data that never arrives leaves the message up with no category loaded. A delay of zero is worth a check too, since the message then appears on the very first empty poll.

@@ -39,6 +39,13 @@
     [SerializeField]
     private TextMeshProUGUI txtStatus;
 
+    [Tooltip("Status text shown while the item data has not arrived yet.")]
+    [SerializeField]
+    private string waitingDataText = "Loading items...";
+    [Tooltip("Seconds to wait for the item data before the status text is shown.")]
+    [SerializeField]
+    private float waitingDataDelay = 1f;
+
     [SerializeField]
     private Button btnCancel;
     [SerializeField]
@@ -145,11 +152,31 @@
 
     IEnumerator IE_SetUpData()
     {
+        float waitedTime = 0f;
+        bool isWaitingShown = false;
+        string previousStatus = null;
+
         // Checks once per frame. If InventoryItemDatas stays empty, the coroutine keeps waiting
-        // and no category is loaded.
+        // and no category is loaded. After waitingDataDelay seconds the status panel says so.
         while (Singleton<InventoryManager>.Instance.InventoryItemDatas.Count == 0)
         {
+            if (!isWaitingShown && waitedTime >= waitingDataDelay)
+            {
+                previousStatus = txtStatus.text;
+                SetStatus(waitingDataText);
+                ShowObjStatus();
+                isWaitingShown = true;
+            }
+
             yield return null;
+            waitedTime += Time.unscaledDeltaTime;
+        }
+
+        // Cleared before the category loads, so a status set by the category itself is kept.
+        if (isWaitingShown)
+        {
+            HideObjStatus();
+            SetStatus(previousStatus);
         }
 
         LoadTypeCategory();
